When migration 2180 fails, the operator gets only whatever SQL Server says about the failing statement. Nothing says which step of the settings merge was running, or which global setting the final pruning had reached. That pruning step also carries on after an ordinary error, and a failure there can leave its cursor and the opened key behind on the connection. A failure in any step should say it comes from migration 2180, name the step and keep the server's own error number and text. The pruning step should stop at its first error, name the last global setting read and clean up after itself. Successful runs must behave as they do today.

The string handed to Execute.Sql is a series of batches split by GO, and none of them handles errors. The first copies type 99 values into other settings with an insert, the second deletes the item-level type 99 rows, the third updates AllowUserControl, the fourth is another insert, and the last opens a key and walks a cursor. If one breaks, the caller receives the server's raw error. The two inserts target the same table, so an error that mentions only WinAgentSettingsValues does not tell an operator which of them was running.

The last batch has a second weakness. Outside a TRY block, many T-SQL errors end only the statement that raised them, and the batch moves on to the next one. If the procedure that opens the key fails in that way, the script still declares the cursor, opens it and goes on. The comment above the script says the decrypt calls run between opening and closing the key, so that work would go ahead without the key it depends on. The caller still gets an exception in the end, but the first error may be followed by others that are only its consequences.

The third issue is what stays on the connection. CLOSE cur, DEALLOCATE cur and the call that closes the key sit at the bottom of the batch, so an error that aborts the batch skips all three. The cursor is declared with no scope, and SQL Server then normally makes it global to the connection. A second attempt on that connection would meet a cursor named cur that already exists, which reads like a different fault from the one that started the trouble.

I put a TRY and CATCH around each batch. The obvious alternative is a C# try around Execute.Sql, but that call probably only queues the statement for the migration runner, so there would be nothing to catch at that point, and it could not tell the batches apart anyway. One TRY around the whole script is not possible either, because a TRY block cannot span GO. Merging everything into a single batch would change how the script is sent, for no gain. Repeating a short CATCH five times is a little wordy, but each one is independent and easy to read.

Inside each CATCH I read ERROR_MESSAGE, ERROR_NUMBER and ERROR_LINE into variables, because RAISERROR does not accept function calls as arguments. The step name and number come before the server's text on purpose: RAISERROR cuts long messages at the end, so if something has to be lost it should be the tail of the original text. I use severity 16, which SqlClient turns into an exception, so a failing batch still fails for whoever runs it. RAISERROR also suits older servers that lack THROW.

Take a delete that trips a foreign key. At present the caller sees error 547 with the server's sentence about the conflict and nothing more. With the new lines it sees "Migration 2180 failed while deleting item-level type 99 settings (error 547, line 2): " followed by that same sentence, the line being 2 because the delete comes right after BEGIN TRY. The number on the exception itself becomes 50000, which is the one difference a caller that inspects numbers would notice; the original stays in the text.

For the cursor batch, suppose the server picks it as a deadlock victim while @settingId is 7. Today that is a bare error 1205, and the closing statements are never reached. Under the new lines the message says "last global setting read 7" and carries 1205. If opening the key fails instead, @settingId is still null and the message says "none". I word it as the last one read because a failure while closing the key, after the loop, would also report the final id.

For clean-up I declare the cursor LOCAL, so the server drops it when the batch ends, whichever way it ends. That is simpler than testing the cursor's state in the CATCH, and it also covers errors that never reach it. The key needs a flag, since closing one that was never opened would probably raise an error of its own. The flag is set right after the opening call and cleared after the normal close. The CATCH raises its report first and closes the key afterwards, so trouble in the clean-up cannot hide the cause.

Some failures still pass through with their old text. A batch that does not compile, for example because a column is missing, never enters its own TRY, and neither does a dropped connection or a client timeout. When the error has doomed an open transaction, the server may add its own notice after mine. I accept both, as the migration fails visibly in each case.

A test against a real SQL Server should force a failure in each batch and check that the step, the original number and the original text all arrive. For the pruning batch it should also check the reported id, the "none" case, and that the script can run again on the same connection once the cause is gone. A clean run should leave the same rows as before, because the queries themselves do not change.

@@ -23,7 +23,13 @@
         // same KeyId with an equal decrypted Value, or that setting has AllowUserControl 0. A row
         // with no parent is compared against a type-99 global setting instead. The decrypt calls
         // run between OpenCYNEDEXKey and CloseCYNEDEXKey.
+        //
+        // Every batch catches its own failure and raises it again with the name of the step and the
+        // original error number and text. The pruning batch also names the last global setting it
+        // read. It reports before it closes the key, so that a failing close cannot hide the cause,
+        // and its cursor is LOCAL, so that it never outlives the batch.
         Execute.Sql(@"
+BEGIN TRY
 insert into WinAgentSettingsValues(SettingId, KeyId, Value)
 select Id as SettingId, t.KeyId, t.Value
 from WinAgentSettings s
@@ -35,10 +41,26 @@
 	s.type <> 99 
 	and s.itemid is not null
 	and not exists(select * from WinAgentSettingsValues where SettingId=s.Id and KeyId=t.KeyId)
+END TRY
+BEGIN CATCH
+	declare @message nvarchar(2048), @number int, @line int;
+	SELECT @message=ERROR_MESSAGE(), @number=ERROR_NUMBER(), @line=ERROR_LINE();
+	RAISERROR(N'Migration 2180 failed while copying item-level type 99 values (error %d, line %d): %s',
+		16, 1, @number, @line, @message);
+END CATCH
 GO
+BEGIN TRY
 delete from WinAgentSettings where type=99 and itemid is not null;
+END TRY
+BEGIN CATCH
+	declare @message nvarchar(2048), @number int, @line int;
+	SELECT @message=ERROR_MESSAGE(), @number=ERROR_NUMBER(), @line=ERROR_LINE();
+	RAISERROR(N'Migration 2180 failed while deleting item-level type 99 settings (error %d, line %d): %s',
+		16, 1, @number, @line, @message);
+END CATCH
 GO
 
+BEGIN TRY
 update v
 SET v.allowusercontrol=(
 	SELECT TOP 1 v1.allowusercontrol 
@@ -55,8 +77,16 @@
 	from WinAgentSettingsValues v1 
 	JOIN WinAgentSettings s1 ON s1.Id=v1.SettingId
 	WHERE s1.Type=99 AND s1.ItemId is null and v1.KeyId=v.KeyId and v1.AllowUserControl is not null)
+END TRY
+BEGIN CATCH
+	declare @message nvarchar(2048), @number int, @line int;
+	SELECT @message=ERROR_MESSAGE(), @number=ERROR_NUMBER(), @line=ERROR_LINE();
+	RAISERROR(N'Migration 2180 failed while filling in AllowUserControl on global settings (error %d, line %d): %s',
+		16, 1, @number, @line, @message);
+END CATCH
 GO
 
+BEGIN TRY
 insert into WinAgentSettingsValues(SettingId, KeyId, Value, AllowUserControl)
 select Id as SettingId, t.KeyId, t.Value, t.AllowUserControl
 from WinAgentSettings s
@@ -68,11 +98,22 @@
 	s.type <> 99 
 	and s.itemid is null
 	and not exists(select * from WinAgentSettingsValues where SettingId=s.Id and KeyId=t.KeyId)
+END TRY
+BEGIN CATCH
+	declare @message nvarchar(2048), @number int, @line int;
+	SELECT @message=ERROR_MESSAGE(), @number=ERROR_NUMBER(), @line=ERROR_LINE();
+	RAISERROR(N'Migration 2180 failed while adding missing keys to global settings (error %d, line %d): %s',
+		16, 1, @number, @line, @message);
+END CATCH
 GO
 
+declare @keyOpen bit;
+set @keyOpen=0;
+BEGIN TRY
 exec dbo.OpenCYNEDEXKey;
+set @keyOpen=1;
 declare @settingId int; 
-DECLARE cur CURSOR FOR  SELECt Id from WinAgentSettings where itemid is null
+DECLARE cur CURSOR LOCAL FOR  SELECt Id from WinAgentSettings where itemid is null
   
 OPEN cur  
   
@@ -95,6 +136,17 @@
 CLOSE cur;  
 DEALLOCATE cur;  
 exec dbo.CloseCYNEDEXKey;
+set @keyOpen=0;
+END TRY
+BEGIN CATCH
+	declare @message nvarchar(2048), @number int, @line int, @lastSetting nvarchar(12);
+	SELECT @message=ERROR_MESSAGE(), @number=ERROR_NUMBER(), @line=ERROR_LINE();
+	SET @lastSetting=ISNULL(CAST(@settingId as nvarchar(12)), N'none');
+	RAISERROR(N'Migration 2180 failed while pruning item-level values, last global setting read %s (error %d, line %d): %s',
+		16, 1, @lastSetting, @number, @line, @message);
+	IF @keyOpen=1
+		exec dbo.CloseCYNEDEXKey;
+END CATCH
 GO
 ");
     }
